The stage-select tests load the scene a second time only after buying a page case and after finishing the tutorial, and both checks stop at the case or popup itself. Players come back to this scene constantly: after a stage, or after moving to another page. Please cover those returns. A door used before should look unpressed and an open door should start its stage again. The scene should reopen on the page last reached and page on from there. After a purchase, the scoreboard should still show the reduced coins. Existing checks must all stay.

Stage select is a scene the player keeps returning to, so what it looks like on the second visit matters as much as on the first. Right now the purchase case and the tutorial case each load scene_stage again by hand and run one frame. After that, the purchase case looks only at which page cases exist, and the tutorial case only at timeScale and the first step. Neither says anything about doors, pages or coins on return.

The coin gap is the easiest to put in numbers. The purchase case boots with COIN_SCORE 60000 and ends the purchase with 10000. On the second load, the present lines ask only that case3 is absent and case2 is present. If the scoreboard came back showing the old 60000, those lines would still pass. With the text of scoreboard/coin compared to 10000 after the load, that mistake fails, while the two case checks stand as they are.

For doors, the risk is state that outlives the scene. Pressing a door leaves marks: stage_back exists, and the sprite of the pressed door changes. There is probably also a guard that ignores further presses once a stage is starting. If any of that were kept in something static, the first visit would look perfect and the second would be stuck. So I want a case that starts stage 3, comes back, finds no stage_back and the plain door sprite on stage03, and then starts stage 2. Ending on scene_game with getStage at 2 shows that the second press really counted, because the first start would have left 3 there. I also keep a look at the rock on stage04, so the lock is known to survive the return.

For pages, a check that the saved number is right does not prove that the scene reads it on opening. I start from page 0, press next, wait for the slide and come back. Content should be at −5.12 with no further press. Then next is pressed again, and the position should become −10.24 with a saved page of 2. That second press is the useful half: if Content were placed from the saved page while the paging count began again at 0, the first position would be right and the next press would end on the wrong page.

Loading the scene and running a frame is now needed in four cases, so I give it one small helper beside Boot and use it in the two cases that spell it out today. Calling Boot again instead would be wrong for this purpose. It takes starting prefs and sets the scene up from them, so it is probably a fresh start and would not show what play itself had saved. The helper therefore does only the load and the frame, in the same order as now, and the two existing cases get the same steps they have.

One detail to be careful with is object references. A Transform taken before the load belongs to the earlier scene, so the paging case looks Content up again after coming back, and the door sprite is likewise found afresh. The slide needs its 0.6 seconds before leaving, since what should happen when the scene is left halfway through a slide is a separate question that I do not want to settle by accident.

I leave the page out of the door case and the doors out of the paging case. Pressing a first-page door by name while another page is in view would pass through a state no player can reach, and a failure would then be harder to read. Each new case also ends with the NoErrors check, as the purchase and tutorial cases do, so an exception during the second visit is caught as well.

Nothing outside the tests has to change. I expect the game to behave this way already, but that has to be confirmed by running the suite; the door case is the likeliest to turn something up if a press guard is static.

@@ -15,6 +15,14 @@
 		Setup.Boot("scene_stage", prefs);
 		Engine.RegisterScene("scene_game", () => new GameObject("game"));
 		Engine.RegisterScene("scene_buy", () => new GameObject("buy"));
+	}
+
+	// Opens the stage select again on what play has saved so far. Objects found before the call
+	// belong to the earlier visit and have to be found again.
+	static void Revisit()
+	{
+		Engine.LoadScene("scene_stage");
+		Engine.Frame();
 	}
 
 	[Fact]
@@ -70,6 +78,40 @@
 	}
 
 	[Fact]
+	public void ComingBackFromAStageFindsTheDoorsReadyAgain()
+	{
+		Boot(("TUTORIAL_STAGE", 1), ("CLEAR_STAGE", 2));
+		Host.Game.Press("stage03", "pressButton");
+		Host.Game.Wait(1.1f);
+		Revisit();
+		// Nothing of the first press is left, and stage04 is still locked.
+		Assert.Null(GameObject.Find("stage_back"));
+		Assert.Equal("door", Setup.Find<tk2dSprite>("stage03/ButtonSprite").spriteName);
+		Assert.NotNull(GameObject.Find("stage04/rock"));
+		Host.Game.Press("stage02", "pressButton");
+		Host.Game.Wait(1.1f);
+		Assert.Equal("scene_game", Application.loadedLevelName);
+		Assert.Equal(2, GameDataManager.getStage());
+		Setup.NoErrors();
+	}
+
+	[Fact]
+	public void ComingBackOpensOnThePageReachedAndPagesOnFromThere()
+	{
+		Boot(("TUTORIAL_STAGE", 1), ("SELECT_STAGE_PAGE", 0));
+		Host.Game.Press("Content", "moveNextPage");
+		Host.Game.Wait(0.6f);
+		Revisit();
+		Assert.Equal(-5.12f, GameObject.Find("Content").transform.position.x, 3);
+		// Next goes on from page 1 to page 2.
+		Host.Game.Press("Content", "moveNextPage");
+		Host.Game.Wait(0.6f);
+		Assert.Equal(-10.24f, GameObject.Find("Content").transform.position.x, 3);
+		Assert.Equal(2, GameDataManager.getSelectStagePage());
+		Setup.NoErrors();
+	}
+
+	[Fact]
 	public void EnoughCoinsBuyAPageCaseForGood()
 	{
 		Boot(("TUTORIAL_STAGE", 1), ("COIN_SCORE", 60000));
@@ -84,8 +126,8 @@
 		Assert.True(GameDataManager.getBuyStage3List());
 		Assert.Null(GameObject.Find("case3"));
 
-		Engine.LoadScene("scene_stage");
-		Engine.Frame();
+		Revisit();
+		Assert.Equal("10000", Setup.Find<tk2dTextMesh>("scoreboard/coin").text);
 		Assert.Null(GameObject.Find("case3"));
 		Assert.NotNull(GameObject.Find("case2"));
 		Setup.NoErrors();
@@ -139,8 +181,7 @@
 		Assert.False(GameDataManager.getTutorialStage());
 
 		// After a reload, the tutorial does not show again and timeScale stays 1.
-		Engine.LoadScene("scene_stage");
-		Engine.Frame();
+		Revisit();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("popupTutorialStage/step01"));
 		Setup.NoErrors();
